When a list row is refreshed in place with new event data, part of it can stay out of date. A changed score, team name, date or type name never announces itself to bound views, while other fields announce themselves even when nothing changed. A scored in-play row whose clock stops can keep its old clock text, and a missing or unreadable clock or date aborts the refresh halfway.

After a refresh, every shown field that changed should notify, and only those. Clocks we cannot read should appear as sent, or as "LIVE!" when empty, and the refresh should always finish.

The row is built around being refreshed: GenericCompetitionViewModel calls UpdateEventModel on a view model, so the same object can receive new data while a view is bound to it. For that to work, each value the view shows has to say when it changes. Today only some of them do. TypeName, Score, Date, HomeTeam and AwayTeam are plain auto-properties, and the comment above the first group says outright that they are filled without raising change notifications.

The effect is easiest to see with the score. An in-play row at 1-0 receives a model with a home score of 2. Score becomes "2-0" on the object, but no PropertyChanged goes out for it, so a bound label has no reason to read it again and probably goes on showing "1-0" until the cell is rebound. With a notifying setter, the same assignment raises Score once and the label catches up.

The other half of the fields err in the opposite direction. Time, HomeRedCard, AwayRedCard, Period and MoreBetText store the value and raise unconditionally, so a refresh carrying identical data still announces all of them. If I only add more notifying properties in that style, each refresh gets noisier. SetProperty is already used for IsLiveVideo in this class and compares before it raises, so I move every shown field onto it. The outcome is one rule for the whole row: a field speaks up when its value differs, and is quiet otherwise.

That rule is a change listeners can notice. Code that treats a repeated Period or Time notification as a general signal to redraw the row would no longer be woken by an unchanged value. I think this is acceptable, because the fields such a listener would want to pick up now announce themselves, but the platform cells still have to be checked for that habit. The property names raised stay the same, since SetProperty takes the name of the calling member.

I leave IsInPlay and HasScore as plain properties. They are inputs that select how the model is presented, not values copied from it, and the present comment is misleading when it lumps them in with the filled ones. Raising on them would suggest that flipping one re-renders the row, which it does not: they are read when the model is applied. A separate comment says so.

The second problem is the clock of a scored in-play row. The text is split on the colon, and with exactly two parts each goes through int.Parse. A text such as "45+2:10" splits into "45+2" and "10", and the first part throws a FormatException. By then Period and Score have been assigned, but Update has not run and HomeRedCard, which is assigned after this block, still holds its old value. The row is left as a mixture of two models. A null clock fails in the same place, on the Split call itself.

The third problem is quieter. When the clock has some other shape and the period is not "半场", the present branch sets Seconds to int.MaxValue and never touches Time. A row that last showed a running clock therefore keeps that text although the clock is now known to have stopped. If the incoming text is "HT" with some other period value, the row goes on showing whatever was there before; with the new lines it shows "HT".

For the replacement text I do not need to invent anything. The branch without a score already has a sensible rule: show the text as sent, or "LIVE!" when it is null or empty. Applying the same rule to an unreadable scored clock makes the two cases agree, and the half-time case keeps its "H.T". So "45+2:10" ends with Seconds at int.MaxValue and Time showing "45+2:10", and the rest of the refresh carries on. The alternative of catching the exception around the block would keep the row alive but would leave the stale text, and it would hide genuine faults raised by an Update override.

For reading the clock, int.TryParse accepts the same strings as int.Parse does by default, so nothing readable today becomes unreadable. "35:20" still gives 35*60+20, which is 2120 seconds, stamped with the current time. A value too large for an int, which throws today, simply counts as unreadable. I put this in a small static helper that answers yes or no, so the in-play code reads as one decision: either there is a running clock, or there is text to show.

I deliberately do not write Time when a running clock is found. The present code does not either, and InplayFootBallEventViewModel advances Seconds with SecondsOffset, so that subclass probably produces the displayed text itself. Writing the raw text first could make the label jump between two formats on every refresh now that each change is announced. The one consequence to check is the restart after half time, where "H.T" remains until that subclass writes the next clock text, exactly as it does today.

The not-in-play branch has a similar trap. It splits Date on the slash and, when there are two parts, joins them with a slash again. For "05/12" that yields "05/12", so the step changes no value, yet a null Date throws on the Split. Assigning the date directly gives the same result for every non-null input and lets a missing date pass through as null. Date is not cleared when a row goes in play; that branch does not set it now and I see no reason to widen the scope there.

With the parsing gone, the method that applies a model shrinks to choosing between two private helpers, one for in-play rows and one for the others. Update still runs only for in-play events, after period, score and clock are set and before the red cards, so overrides such as the one in InplayOtherEventViewModel find the same things ready as before. The helpers are private, so subclasses are not affected by their names, and every public property keeps its name, type and setter.

Tests should first pin the notifications: apply a model, subscribe, apply one that differs only in home score, and expect Score to be raised and HomeTeam, Period and MoreBetText to stay silent. Applying the same data twice to an upcoming row should raise nothing from these properties. The test setup needs the notification dispatch to run synchronously, or the assertions have to wait for it, because the base class may marshal events to the main thread.

The remaining cases concern the clock and date. For a scored in-play row, "35:20" should give 2120 seconds; "45+2:10", an empty string and null should all give int.MaxValue, with Time showing "45+2:10", "LIVE!" and "LIVE!" respectively when the period is not half time, and "H.T" when it is. Each of those should also check that HomeRedCard takes its new value, since that proves the refresh runs to the end. A not-in-play row with a null date should finish in the same way, with "VS" as its score.

@@ -6,7 +6,8 @@
  * HasScore; those two flags are only read here, so they must be set before the model. Update,
  * GenerateViewModels and the two click handlers are empty hooks for subclasses. Seconds and
  * Timestamp keep a clock reading that SecondsOffset advances, and static helpers format odds and
- * handicap strings.
+ * handicap strings. Shown fields such as Score and HomeTeam raise a change notification whenever
+ * their value changes, so a row refreshed in place redraws only what is new.
  */
 using System;
 using GarreRia.Models;
@@ -55,15 +56,37 @@
                 }
             }
         }
-        /// <summary>
-        /// These plain properties are filled by SetWithEventModel without raising change
-        /// notifications.
-        /// </summary>
-        public string TypeName { get; set; }
+        string _TypeName;
+        /// <summary>
+        /// Filled by SetWithEventModel. Like the other shown fields, it raises a change notification
+        /// only when the new value differs from the old one.
+        /// </summary>
+        public string TypeName
+        {
+            get => _TypeName;
+            set => SetProperty(ref _TypeName, value);
+        }
+
+        /// <summary>
+        /// IsInPlay and HasScore choose how a model is presented. They are read when the model is
+        /// applied and raise no notification, so set them before the model.
+        /// </summary>
         public bool IsInPlay { get; set; }
         public bool HasScore { get; set; }
-        public string Score { get; set; }
-        public string Date { get; set; }
+
+        string _Score;
+        public string Score
+        {
+            get => _Score;
+            set => SetProperty(ref _Score, value);
+        }
+
+        string _Date;
+        public string Date
+        {
+            get => _Date;
+            set => SetProperty(ref _Date, value);
+        }
 
         bool _IsCollect;
         public bool IsCollect { 
@@ -79,53 +102,44 @@
         string _Time;
         public string Time { 
             get => _Time;
-            set
-            {
-                _Time = value;
-                RaisePropertyChanged(()=>Time);
-            }
+            set => SetProperty(ref _Time, value);
         }
 
         public int _HomeRedCard = 0;
         public int HomeRedCard { 
             get => _HomeRedCard;
-            set
-            {
-                _HomeRedCard = value;
-                RaisePropertyChanged(()=>HomeRedCard);
-            }
+            set => SetProperty(ref _HomeRedCard, value);
         }
 
         public int _AwayRedCard = 0;
         public int AwayRedCard {
             get => _AwayRedCard;
-            set
-            {
-                _AwayRedCard = value;
-                RaisePropertyChanged(()=>AwayRedCard);
-            }
+            set => SetProperty(ref _AwayRedCard, value);
         }
         string _Period;
         public string Period { 
             get => _Period;
-            set
-            {
-                _Period = value;
-                RaisePropertyChanged(()=>Period);
-            }
-        }
-
-        public string HomeTeam { get; set; }
-        public string AwayTeam { get; set; }
+            set => SetProperty(ref _Period, value);
+        }
+
+        string _HomeTeam;
+        public string HomeTeam
+        {
+            get => _HomeTeam;
+            set => SetProperty(ref _HomeTeam, value);
+        }
+
+        string _AwayTeam;
+        public string AwayTeam
+        {
+            get => _AwayTeam;
+            set => SetProperty(ref _AwayTeam, value);
+        }
 
         string _MoreBetText;
         public string MoreBetText { 
             get => _MoreBetText;
-            set
-            {
-                _MoreBetText = value;
-                RaisePropertyChanged(()=>MoreBetText);
-            }
+            set => SetProperty(ref _MoreBetText, value);
         }
         public DateTime Timestamp { get; set; }
         /// <summary>
@@ -157,61 +171,14 @@
             // In-play rows show period and score; others show "VS" with a kickoff date and time.
             if (IsInPlay)
             {
-                Period = eventModel.PeriodTypeAbbr;
-                if (HasScore)
-                {
-                    
-                    Score = string.Format("{0}-{1}", eventModel.HomeScore, eventModel.AwayScore);
-                    // A clock like "35:20" gives 35*60+20 = 2120 seconds, stamped with the current
-                    // time so SecondsOffset can advance it; each part goes through int.Parse.
-                    var times = eventModel.Time.Split(':');
-                    
-                    if(times.Length == 2)
-                    {
-                        Seconds = int.Parse(times[0])*60+int.Parse(times[1]);
-                        Timestamp = DateTime.Now;
-                    }
-                    else
-                    {
-                        // Any other clock shape means no running time; a period of "半场" shows
-                        // "H.T" instead.
-                        if(Period =="半场")
-                        {
-                            Time = "H.T";
-                        }
-                        Seconds = int.MaxValue;
-                    }
-                   
-
-                }
-                else
-                {
-                    // Without a score clock, the raw time text is shown, or "LIVE!" when it is
-                    // null or empty.
-                    Time = string.IsNullOrEmpty(eventModel.Time)
-                          ? "LIVE!" : eventModel.Time;
-                    Score = string.Format("{0}-{1}", eventModel.HomeScore, eventModel.AwayScore);
-                    Seconds = int.MaxValue;
-                }
+                SetInPlayFields(eventModel);
                 // Update runs only for in-play events, after score, period and clock have been
                 // set.
                 Update();
             }
             else
             {
-                Score = "VS";
-                // A not-yet-in-play event that is flagged IsLive shows "LIVE!" as its period.
-                Period = eventModel.IsLive ? "LIVE!" : string.Empty;
-                Date = eventModel.Date;
-                string[] dates = Date.Split('/');
-                // A date of exactly two '/'-separated parts is rebuilt from those two parts; other
-                // shapes are kept as given.
-                if(dates != null&&dates.Length==2)
-                {
-                    Date = string.Format("{0}/{1}",dates[0],dates[1]);
-                }
-                Time = eventModel.Time;
-                Seconds = int.MaxValue;
+                SetUpcomingFields(eventModel);
             }
 
             HomeRedCard = eventModel.HomeRedCard;
@@ -226,6 +193,77 @@
 
         }
 
+        /// <summary>
+        /// Fills period, score and clock of an in-play row. A readable clock sets Seconds and
+        /// Timestamp; any other clock sets Time to the text to show instead.
+        /// </summary>
+        void SetInPlayFields(GenericEventModel eventModel)
+        {
+            Period = eventModel.PeriodTypeAbbr;
+            Score = string.Format("{0}-{1}", eventModel.HomeScore, eventModel.AwayScore);
+
+            int clockSeconds;
+            if (HasScore && TryReadClock(eventModel.Time, out clockSeconds))
+            {
+                // Stamped with the current time so SecondsOffset can advance the reading; Time is
+                // not written here.
+                Seconds = clockSeconds;
+                Timestamp = DateTime.Now;
+                return;
+            }
+
+            Seconds = int.MaxValue;
+            if (HasScore && Period == "半场")
+            {
+                Time = "H.T";
+            }
+            else
+            {
+                // Without a running clock, the raw time text is shown, or "LIVE!" when it is null
+                // or empty, so no earlier clock text is left behind.
+                Time = string.IsNullOrEmpty(eventModel.Time) ? "LIVE!" : eventModel.Time;
+            }
+        }
+
+        /// <summary>
+        /// Fills a row that is not in play: "VS" with the kickoff date and time as given.
+        /// </summary>
+        void SetUpcomingFields(GenericEventModel eventModel)
+        {
+            Score = "VS";
+            // A not-yet-in-play event that is flagged IsLive shows "LIVE!" as its period.
+            Period = eventModel.IsLive ? "LIVE!" : string.Empty;
+            Date = eventModel.Date;
+            Time = eventModel.Time;
+            Seconds = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads a clock like "35:20" as 35*60+20 = 2120 seconds. Returns false for null, empty or
+        /// any text that is not two whole numbers around one ':'.
+        /// </summary>
+        static bool TryReadClock(string clock, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(clock))
+            {
+                return false;
+            }
+
+            var times = clock.Split(':');
+            int minutePart;
+            int secondPart;
+            if (times.Length != 2
+                || !int.TryParse(times[0], out minutePart)
+                || !int.TryParse(times[1], out secondPart))
+            {
+                return false;
+            }
+
+            seconds = minutePart*60+secondPart;
+            return true;
+        }
+
         #region 点击赔率
         public virtual void ExecuteClickOddsCommand(int oddsIndex)
         {
